Writing the high compression PDF image quality by name only works from the three full names, such as "Compression Ratio Priority". A value typed as "quality" or "STANDARD" is handed on exactly as given, and nothing here relates it to the setting it plainly means. Please let writes take the names in any letter case and with stray spaces around them, and also take the short forms "Compression" and "Quality". Numeric values, the full names and anything unrecognised must be passed on as today, and the names reported on reads must not change. Document the accepted spellings on the class.

The constructor fills a table with three names, "Compression Ratio Priority" for 1, "Standard" for 2 and "Quality Priority" for 3, and gives it to setValuesTable. When a write is allowed, SetProperty ends by passing the caller's value to base.SetProperty untouched. So these lines know exactly one spelling per setting, and two of those are long phrases that somebody has to reproduce to the letter. The base probably looks a string up in that table as it stands; how strict it is there still has to be checked in TemplateIntOp, but nothing in this class helps a near miss along.

The need is specific to this setting. The names describe which side of a trade-off wins, so a person setting it naturally says "compression" or "quality" and leaves the rest of the phrase out. No general looseness in a base class could know that "Compression" means code 1, because that shortening belongs to these three names. That is why I want the accepted spellings here, next to the table they refer to.

The tempting shortcut is to put more entries into the values table itself. It does not work, because that table is keyed by code: each integer holds one string, and replacing "Quality Priority" with a short form would probably change what a read reports. I therefore keep a second lookup, from spelling to full name, used only on the way in. I fill it from values.Values, so the full names are not typed a second time, and then point "Compression" at values[1] and "Quality" at values[3]. "Standard" is already one word and needs no short form. The table passed to setValuesTable keeps its three entries.

The other choice is what to hand to the base after a match. I could resolve straight to the integer code, but I prefer the full name, because it is the same string a careful caller passes today and so takes a path the base already has to deal with. The conversion to a code stays with the base, and this class only tidies the spelling. The lookup runs after the last OP_NOT_SUPPORTED return, right at the base call, so that refusal does not depend on how the value is spelled.

Two inputs show the difference. With "quality", base.SetProperty receives "quality" today, which equals none of the three names in the table; afterwards it receives "Quality Priority". With " STANDARD ", it receives the text with its capitals and spaces today, and "Standard" afterwards. The integer 2 reaches the base as 2 both before and after, since only strings are looked at, and "Quality Priority" maps to itself.

At the edges I want to be conservative. A null or non-string value goes through as it is. A string that matches nothing, including an empty one, a digit string such as "2" or a typo, is also passed on in its original form, without trimming, so whatever the base answers for it today it still answers. "Off" falls in that group: the class comment lists 0 as OFF among the response values, but the table has no name for it, and making it writable by name would be a separate decision about the device. The comparison ignores case ordinally, so a lower-case "i" in "quality" or "compression" matches the same way under every culture setting.

The class comment should list the accepted spellings, because a caller has no other way to learn the short forms. A test should pin down that both short forms, in mixed case and with surrounding spaces, produce the same write as their full names, and that "standard" behaves as "Standard". It should also check that integers 1 to 3 and an unknown string give the same result as before, and that after writing "Quality" a read still reports whatever it reports after writing "Quality Priority".

@@ -18,9 +18,19 @@
     ///   1 => Compression Ratio Priority
     ///   2 => Standard
     ///   3 => Quality Priority
+    /// 
+    /// Names accepted on write (case and surrounding spaces are ignored):
+    ///   "Compression Ratio Priority" or "Compression"
+    ///   "Standard"
+    ///   "Quality Priority" or "Quality"
+    /// Any other value is passed on as given.
     /// </summary>
     public class HcpdfImageQualityOp : TemplateIntOp
     {
+        // Spellings accepted on write, each mapped to its full name in the values table.
+        private readonly Dictionary<string, string> writeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public HcpdfImageQualityOp() :
             base(OperatorConstants.KM_SCAN_HCPDF_QUALITY,
                  OperatorConstants.KM_SCAN_HCPDF_QUALITY_KEY,
@@ -32,6 +42,13 @@
             values[1] = "Compression Ratio Priority";
             values[2] = "Standard";
             values[3] = "Quality Priority";
+
+            // The full names stand for themselves; the short forms are for writes only and are
+            // never reported on reads.
+            foreach (string name in values.Values)
+                this.writeNames[name] = name;
+            this.writeNames["Compression"] = values[1];
+            this.writeNames["Quality"] = values[3];
 
             this.setValuesTable(values);
         }
@@ -56,7 +73,24 @@
             else
                 return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
 
-            return base.SetProperty(idparam, value);
+            return base.SetProperty(idparam, this.toFullName(value));
+        }
+
+        /// <summary>
+        /// Turn an accepted spelling into the full quality name. Values that are not strings and
+        /// strings that match no spelling are returned unchanged.
+        /// </summary>
+        private object toFullName(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            string fullName;
+            if (this.writeNames.TryGetValue(text.Trim(), out fullName))
+                return fullName;
+
+            return value;
         }
         
     }
